Payments read for a nota fiscal never show whether they were made by card. Each payment's card marker always stays at its default "N", even when its NFe payment code is credit card (03) or debit card (04). Anything that emits the card details for a payment therefore never sees a card. Payments read from the database should be marked as card payments whenever their NFe payment code says so. Codes stored without the leading zero should count too. Callers also need a simple way to get the total paid by card on a given nota.

Today TodosRegistros builds one NfSaidaPagamento per row of nf_saida_pagamento joined to forma_pagamento. It fills forma_pagamento_id, forma_pagamento_nfe_id, valor, Troco and codigo_adm_mfe_sat. The comment in the loop says it outright: Cartao is not read there, so it keeps its default "N". No column in the query says "card" directly, so the flag is never set. Every payment comes back looking like a non-card payment. That includes a credit card sale whose forma_pagamento row carries the NFe code 03.

The information is already in the row, though. forma_pagamento_nfe_id is the NFe payment type code, and in the NFe standard 03 is credit card and 04 is debit card. I want to derive Cartao from that code rather than add a new column to the query. A new column would mean guessing at a schema I don't own. The code is already loaded, so the flag can be worked out as each row is read, with no extra round trip.

I keep the card codes in one static array next to the connection field. A small private helper decides whether a given code is one of them. The helper trims the value and treats an empty string as not a card. That matters because of the LEFT JOIN: when the forma_pagamento row is missing, forma_pagamento_nfe_id comes back as "". I also pad a single character with a leading zero before comparing. A code stored as "3" or "4" is meant as 03 or 04, and a strict string compare would quietly miss it. Anything longer than one character is compared as it stands. Array.IndexOf comes from System, which the file already imports, so no new import is needed.

In the read loop I set Cartao to "S" only when the helper says the code is a card. Otherwise I leave the default alone. The object's default is "N", as the existing comment states, so I don't need to write "N" explicitly, and non-card payments stay exactly as they are today. I am assuming "S" is the counterpart of "N" for this flag, which fits the Portuguese S/N convention the default suggests. Probably whatever consumes Cartao when building the payment block checks for "S", and that still has to be confirmed on the consuming side. The comment above the loop changes to describe the new rule. The comment on the LEFT JOIN gains a note that a payment without a forma_pagamento row is never taken as a card.

For the card total I add a method that takes the nota's id. It walks TodosRegistros with the same WHERE E.nf_saida_id condition the callers already use, and sums valor for the payments flagged as cards. Reusing TodosRegistros keeps exactly one definition of "card payment". The alternative is a second SQL query with an IN ('03','04') filter, and that one would disagree with the C# normalisation for codes stored without the zero. Troco is not subtracted from this total, because change is given against cash and not against a card. The method passes null as the transaction and runs on Conn, the same way RetornaValorTroco and CompararValorPagamentoComNf do.

Two worked examples. Take a nota paid with 100 in code "01" and 50 in code "4". Under the present lines both payments come back with Cartao "N". Under the new lines the first stays "N", the second becomes "S" because "4" is padded to "04", and the card total is 50. Take a payment whose forma_pagamento row is missing. It reads forma_pagamento_nfe_id as "" both before and after, and stays "N".

Nothing else a caller relies on moves. The query text, the column list, the order of the returned list, the values of the other fields, and the results of RetornaValorTroco and CompararValorPagamentoComNf all stay as they are. The existing callers go through TodosRegistros with a WHERE clause and a null transaction, and they keep compiling and getting the same payments. The only visible difference is Cartao on card rows, which is the point of the task.

Edge cases: codes with surrounding spaces are trimmed before comparing. A null code cannot come out of ToString(), but the helper guards it anyway because it is a general predicate. Codes such as "10" or "99" stay non-card. If the standard later adds more card types, they go into the one array. A nota with no payments gives a card total of 0, since the loop simply never adds anything.

A test should pin down several things. Codes "03", "04", "3" and "4" give Cartao "S". Codes "01", "" and "99" leave "N". The card total for the mixed nota above is 50, and a nota with only cash payments gives 0. A further check should confirm that forma_pagamento_nfe_id itself is returned unpadded, so the raw code the INI generation probably writes out is unchanged.

@@ -10,6 +10,9 @@
     {
         private SqlConnection Conn;
 
+        // Codigos de forma de pagamento da NFe que identificam cartao: 03 credito, 04 debito
+        private static readonly string[] CodigosCartao = { "03", "04" };
+
         public NfSaidaPagamentoDAO(SqlConnection conn)
         {
             Conn = conn;
@@ -20,7 +23,7 @@
         {
             // The LEFT JOIN keeps a payment even when its forma_pagamento row is missing;
             // forma_pagamento_nfe_id and codigo_adm_mfe_sat then read as empty strings, since
-            // DBNull.ToString() gives "".
+            // DBNull.ToString() gives "". Such a payment is never taken as a card.
             string strSQL = " SELECT E.forma_pagamento_id , E.valor , E.troco , F.forma_pagamento_nfe_id , F.codigo_adm_mfe_sat " +
                             "  FROM nf_saida_pagamento E (NOLOCK) " +
                             "    LEFT JOIN forma_pagamento F (NOLOCK) ON (F.forma_pagamento_id = E.forma_pagamento_id) " + Condicao;
@@ -32,13 +35,16 @@
             {
                 while (data.Read())
                 {
-                    // Cartao is not read here, so it keeps its default "N".
+                    // Cartao becomes "S" when forma_pagamento_nfe_id is a credit or debit card
+                    // code, and keeps its default "N" otherwise.
                     NfSaidaPagamento rm = new NfSaidaPagamento();
                     rm.forma_pagamento_id = Int(data["forma_pagamento_id"]);
                     rm.forma_pagamento_nfe_id = data["forma_pagamento_nfe_id"].ToString();
                     rm.valor = Dec(data["valor"]);
                     rm.Troco = Dec(data["troco"]);
                     rm.codigo_adm_mfe_sat = data["codigo_adm_mfe_sat"].ToString();
+                    if (EhCartao(rm.forma_pagamento_nfe_id))
+                        rm.Cartao = "S";
                     lista.Add(rm);
                 }
             }
@@ -52,6 +58,18 @@
                 command.Parameters.AddWithValue("@nf_saida_id", IdNfSaida);
                 return Dec(command.ExecuteScalar());
             }
+        }
+
+        // Soma do valor dos pagamentos com cartao da nota (troco nao e descontado)
+        public decimal RetornaValorCartao(int IdNfSaida)
+        {
+            decimal total = 0;
+            foreach (NfSaidaPagamento rm in TodosRegistros(" WHERE E.nf_saida_id = " + IdNfSaida.ToString(), null))
+            {
+                if (rm.Cartao == "S")
+                    total += rm.valor;
+            }
+            return total;
         }
 
         // (pagamentos - troco) - valor da nota: 0 quando os pagamentos fecham com a nota
@@ -72,5 +90,16 @@
                 }
             }
         }
+
+        // Normaliza o codigo (ex.: "3" vira "03") antes de comparar com CodigosCartao
+        private static bool EhCartao(string FormaPagamentoNfeId)
+        {
+            string codigo = (FormaPagamentoNfeId ?? "").Trim();
+            if (codigo.Length == 0)
+                return false;
+            if (codigo.Length == 1)
+                codigo = "0" + codigo;
+            return Array.IndexOf(CodigosCartao, codigo) >= 0;
+        }
     }
 }
